BindingSourceDefViewModel is harder to read than its small job deserves. The binding source definition and directive resource types are spelled out with their full namespace wherever they appear, sometimes twice in one generic expression, and the constructor assembles both child collections inline, so its outline is lost among type arguments and menu setup. Please make the file readable: short, unambiguous names for those two types, and a constructor that shows at a glance which children the node gets. Behaviour, child order, labels, icons and public signatures must stay as they are.

The trouble here is one of reading, not of behaviour. Two resource types, the binding source definition and the directive, are written with their complete namespace each time they are mentioned. I count three uses of the first, in the base class, the constructor parameter and the clone, and five of the second, in the CreateDirectives property, the collection it is assigned and the registry lookup. Each mention carries a long prefix that says nothing new after the first time.

The long spelling is not carelessness. The class sits in a namespace whose last part is BindingSourceDef, and the imports include a project namespace ending in HubDef.Directive. From inside this class the simple name BindingSourceDef therefore finds a namespace before it finds the resource type, and Directive does the same. Deleting the prefixes and relying on the imports would not compile, so any cure has to give the types names that do not collide.

A using alias is the language's own tool for exactly this. I add BindingSourceDefResource and DirectiveResource after the existing imports, with a short comment saying why the simple names cannot be used. An alias is only another spelling: the compiler sees the same type, so the base class, the property type and the constructor signature are identical to what they are now.

I considered a third alias for IResourceViewModel of the directive, since that pair appears repeatedly. An alias target has to be fully qualified, because one alias cannot lean on another or on the imports beside it, so that line would bring back the very spelling I want to remove. IResourceViewModel<DirectiveResource> is short enough to read where it stands, and it keeps the generic shape visible.

Renaming the project namespaces would also remove the collision at its root. That reaches far beyond this class and probably touches every neighbour that imports them, so it is out of proportion to the complaint. Aliases stay private to the file, which is the right size for the problem.

The second half of the problem is the constructor. It sets DisplayName, then constructs a generic collection, fills an object initializer, attaches a menu item and registers the node, and then does all of that again for the maps. The two facts a reader wants, that the node has a directives child followed by a maps child, sit at the end of two long stretches of setup. Aliases alone shorten the widest line but leave that outline buried.

I move each construction into a private method, BuildCreateDirectives and BuildMaps, each returning a finished collection with its menu item attached. I place each one directly above the handler its menu item calls, so the "Add Directive..." entry and AddCreateDirective can be read together, and likewise "Add Map..." and AddMap. The existing comments about OnNewDirective, sorting and the single map type travel with the code they explain.

A single shared helper taking icon, list, factory, title, label and action is tempting, because the two stretches look alike. I decide against it. It would need two type parameters and six arguments, and each call would be about as dense as the code it replaces, while hiding which string is the icon and which is the title. Two plain methods with named initializer properties are clearer.

Order deserves care. The present constructor adds CreateDirectives to Children before it starts building Maps, and I keep that sequence: build, assign, add, then build, assign, add. One small shift remains: the CreateDirectives property is now assigned after the menu item is attached rather than before it, and the same holds for Maps. Attaching the item only stores a label and a method reference on the collection, so nothing in that step needs the property to be set yet. The handlers read the properties only when a user picks the entry, long after construction.

Both methods read Resource, which the base constructor sets before this constructor's body runs; the existing comment by DisplayName already relies on that. They are private and not virtual, so calling them during construction carries no risk of a derived class running early. Their return types are the declared types of the two properties, and the conversion from ResourceCollectionViewModel is the one the present assignments already make.

Take a definition named Orders with two stored create directives and one map. Under the present lines DisplayName becomes Orders, a "Create Directives" node built from the two directives is added, and then a "Maps" node built from the one map, both with IsSortedCollection false. Under the new lines the same two nodes are built from the same lists, with the same titles, icons and menu labels, and are added in the same order. For an empty definition both versions still add the two nodes, simply with nothing stored to show.

The same habit of nesting shows up in two smaller spots. AddCreateDirective feeds the registry lookup and its ordering straight into the prompt's constructor, which also has an initializer, so I give the ordered list a local name, directiveTypes, and pass that. OrderBy remains lazy, and the prompt receives the same sequence as before. The clone wraps one constructor call in another, and naming the copied resource first makes it plain that the new view model gets its own resource made from Resource.Properties.Clone().

Callers should notice nothing. StepViewModel creates this view model both from stored definitions and from a fresh definition given a name, and both calls pass the same resource type, so they keep compiling and get the same object. The constructor parameter keeps its name, and both public properties keep their types and private setters. The only new members are private.

A test worth having would pin the structure rather than the spelling: construct the view model from a definition with a couple of directives and a map, then check that Children holds the CreateDirectives and Maps instances in that order, that their display names are "Create Directives" and "Maps", and that each has its add entry. Cloning and then renaming the copy, with the source keeping its name, would cover the last spot. Whether such a test can run without the application shell still has to be checked, because the Name setter calls its validation service. The compiler guards the aliases by itself, since a wrong target would fail at the base class or at the calls from StepViewModel.

@@ -20,9 +20,13 @@
 using alnevan.galnelio.hub.definition.bindingsource;
 using alnevan.galnelio.hub.definition.directive;
 using alnevan.resourcebuilder.kBuilder.Project.App.HubDef.Directive;
+// Inside this namespace the simple names BindingSourceDef and Directive resolve to namespaces of
+// this project, so the resource types of the same names are given aliases.
+using BindingSourceDefResource = alnevan.galnelio.hub.definition.BindingSourceDef;
+using DirectiveResource = alnevan.galnelio.hub.definition.directive.Directive;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.HubDef.Step.BindingSourceDef {
-  public class BindingSourceDefViewModel : ResourceViewModel<alnevan.galnelio.hub.definition.BindingSourceDef>, ICloneableViewModel {
+  public class BindingSourceDefViewModel : ResourceViewModel<BindingSourceDefResource>, ICloneableViewModel {
     #region Name
 
     public override string Name {
@@ -75,50 +79,22 @@
 
     #region Directive Children
 
-    public CollectionViewModel<IResourceViewModel<alnevan.galnelio.hub.definition.directive.Directive>> CreateDirectives { get; private set; }
+    public CollectionViewModel<IResourceViewModel<DirectiveResource>> CreateDirectives { get; private set; }
 
     public CollectionViewModel<BindingSourceMapViewModel> Maps { get; private set; }
 
     #endregion Directive Children
 
-    public BindingSourceDefViewModel(alnevan.galnelio.hub.definition.BindingSourceDef bindingSourceDef)
+    public BindingSourceDefViewModel(BindingSourceDefResource bindingSourceDef)
       : base(bindingSourceDef) {
       // The resource is set by the base constructor, so Name can already be read here.
       DisplayName = Name;
 
-      // Each directive already stored in the resource becomes a view model through
-      // DirectiveViewModel.OnNewDirective. IsSortedCollection is turned off for this collection.
-      CreateDirectives = new ResourceCollectionViewModel<IResourceViewModel<alnevan.galnelio.hub.definition.directive.Directive>, alnevan.galnelio.hub.definition.directive.Directive>(
-        "Directive.png",
-        Resource.CreateDirectives(), d => DirectiveViewModel.OnNewDirective(d)) {
-        DisplayName = "Create Directives",
-        IsSortedCollection = false
-      };
-
-      CreateDirectives.TreeMenuItems.Add(new TreeItemMenuViewModel() {
-        Label = "Add Directive...",
-        ExecuteAction = AddCreateDirective
-      });
-
-      // Registering the collection in Children places it as a node under this definition.
+      // Registering each collection in Children places it as a node under this definition.
+      CreateDirectives = BuildCreateDirectives();
       Children.Add(CreateDirectives);
 
-      // Maps are built directly as BindingSourceMapViewModel, with no registry lookup, because
-      // there is only one map type.
-      Maps = new ResourceCollectionViewModel<BindingSourceMapViewModel, BindingSourceMap>(
-        "BindingSourceMap.png",
-        Resource.Maps(),
-        m => new BindingSourceMapViewModel(m)
-      ) {
-        DisplayName = "Maps",
-        IsSortedCollection = false
-      };
-
-      Maps.TreeMenuItems.Add(new TreeItemMenuViewModel() {
-        Label = "Add Map...",
-        ExecuteAction = AddMap
-      });
-
+      Maps = BuildMaps();
       Children.Add(Maps);
     }
 
@@ -151,12 +127,33 @@
       });
     }
 
+    private CollectionViewModel<IResourceViewModel<DirectiveResource>> BuildCreateDirectives() {
+      // Each directive already stored in the resource becomes a view model through
+      // DirectiveViewModel.OnNewDirective. IsSortedCollection is turned off for this collection.
+      var directives = new ResourceCollectionViewModel<IResourceViewModel<DirectiveResource>, DirectiveResource>(
+        "Directive.png",
+        Resource.CreateDirectives(),
+        d => DirectiveViewModel.OnNewDirective(d)
+      ) {
+        DisplayName = "Create Directives",
+        IsSortedCollection = false
+      };
+
+      directives.TreeMenuItems.Add(new TreeItemMenuViewModel() {
+        Label = "Add Directive...",
+        ExecuteAction = AddCreateDirective
+      });
+
+      return directives;
+    }
+
     private void AddCreateDirective() {
       // The choices are every directive view model type known to the resource registry, ordered by
       // display name.
-      var prompt = new PromptSelectionViewModel<IViewModelInfo>(
-        ResourceRegistry<IResourceViewModel<alnevan.galnelio.hub.definition.directive.Directive>, alnevan.galnelio.hub.definition.directive.Directive>.GetTypes()
-          .OrderBy(vmi => vmi.DisplayName)) {
+      var directiveTypes = ResourceRegistry<IResourceViewModel<DirectiveResource>, DirectiveResource>.GetTypes()
+        .OrderBy(vmi => vmi.DisplayName);
+
+      var prompt = new PromptSelectionViewModel<IViewModelInfo>(directiveTypes) {
         DisplayMemberPath = nameof(IViewModelInfo.DisplayName)
       };
       Shell.ShowInput("New Directive", "Select a new directive:", "The directive type is required.", null, prompt, null);
@@ -169,6 +166,26 @@
       }
     }
 
+    private CollectionViewModel<BindingSourceMapViewModel> BuildMaps() {
+      // Maps are built directly as BindingSourceMapViewModel, with no registry lookup, because
+      // there is only one map type.
+      var maps = new ResourceCollectionViewModel<BindingSourceMapViewModel, BindingSourceMap>(
+        "BindingSourceMap.png",
+        Resource.Maps(),
+        m => new BindingSourceMapViewModel(m)
+      ) {
+        DisplayName = "Maps",
+        IsSortedCollection = false
+      };
+
+      maps.TreeMenuItems.Add(new TreeItemMenuViewModel() {
+        Label = "Add Map...",
+        ExecuteAction = AddMap
+      });
+
+      return maps;
+    }
+
     private void AddMap() {
       // A map needs no type choice, so a blank BindingSourceMap is added at once without a prompt.
       Maps.Children.Add(new BindingSourceMapViewModel(new BindingSourceMap()));
@@ -177,7 +194,8 @@
     ViewModel ICloneableViewModel.Clone(ViewModel parent) {
       // The copy is built from Resource.Properties.Clone(), so later edits to the copy do not go
       // through this view model's resource.
-      return new BindingSourceDefViewModel(new alnevan.galnelio.hub.definition.BindingSourceDef(Resource.Properties.Clone()));
+      var clonedResource = new BindingSourceDefResource(Resource.Properties.Clone());
+      return new BindingSourceDefViewModel(clonedResource);
     }
   }
 }
